A breadth-first visit of a DataObject graph has no notion of depth. The visiting code is handed an object and the argument, but never how far below the root that object lies, and the visit cannot be told to stop after a number of levels. Anyone who wants only the root and its nearest descendants has to walk everything or work out levels alone.

Let a visit be limited to a given depth, refusing negative limits, and let visiting logic, including delegate-based visitors, learn each object's depth. Visits without a limit must keep their present order and results.

The public entry point of the breadth-first base class takes a root and an argument, runs OnPrepareVisit once and hands both to VisitInternal. For every object that comes out of the queue, OnVisit receives that object and the argument and nothing else. The distance from the root is not merely withheld from the visitor; the linked entries hold only Next and Object, so the walk does not know it either.

That leaves an implementer with poor options. Skip prunes below one object, but the decision has to come from the object itself. A visitor that wants only the first two levels would have to keep its own map from objects to depths, and it cannot fill that map reliably, because it is not told which object caused another to be queued. The queue is the natural owner of this information.

So I want two things that rest on the same number: a visit that takes a greatest depth, and a form of OnVisit that receives the depth of the current object. The root is at 0, its DataObject values are at 1, and so on. A collection is an object in its own right, so its items lie one level below it, just like its ordinary property values.

The simplest way to track this would be to pass a depth to every Enqueue call. I prefer to let the queue remember the depth of the object it last returned, because children are only queued while their parent is the latest object out. Get can then stamp each entry with that depth plus one, and the code that queues children needs no new parameter. Starting the remembered value at -1 gives the root 0 without a special case.

Another approach would be to count level boundaries, with a marker between one generation and the next. That does not fit this queue. Dequeue serves the items of a current collection before the linked entries, so objects do not come out in strictly rising depth. A marker scheme would either report wrong depths or force a different order, and the order is something callers may depend on.

Items read in place have no entry to carry a depth, so Dequeue has to derive it. When the index is 0, the last object returned is the collection itself, so I raise the remembered depth by one. The later items come out directly after the first and share its depth, so nothing more is needed for them. This relies on a collection becoming current straight after its own visit; that is probably how the walk hands it over, but I should confirm it at the call.

Take a root R with two values, a collection C and a plain object A, where C holds x and y and also has a property value p. Today the visitor sees R, C, x, y, A, p, with no hint that A lies closer to the root than x. With the new bookkeeping the same sequence carries the depths 0, 1, 2, 2, 1, 2. The drop back to 1 at A works because a linked entry sets the remembered depth from its own stamp instead of adjusting the previous value.

Now the same graph with a limit of 1. R is at 0, so its values are queued. C is visited at 1, and its Continue is turned into Skip, so neither p nor the items are queued. A follows, also at 1, and the visit ends with null after R, C and A. A limit of 0 visits R alone. A limit of 2 visits all six objects in the same order as an unlimited visit, since nothing here lies deeper.

Turning Continue into Skip right after OnVisit keeps the limit in one place and gives it a meaning the class already has. It also means that an object at the limit is still visited in full: if OnVisit returns a result there, that result is untouched, because only the shared Continue instance is replaced. A search limited to two levels can therefore still find a match on the second.

A negative limit has no sensible reading. Treating it as unlimited would hide a miscalculated value, and treating it as 0 would still visit the root. I throw ArgumentOutOfRangeException, and I do it before OnPrepareVisit, so a refused call leaves no half-prepared visitor behind. The existing two-argument Visit passes int.MaxValue, which amounts to no limit for any real graph, and so preparation still runs exactly once on either path.

The depth-aware OnVisit should be virtual rather than abstract. Existing subclasses implement the two-parameter form and must go on compiling, so the default simply forwards to it. The cost is that a subclass interested in depth still has to supply the abstract method too. I accept that, since changing the abstract signature would break every implementer for the benefit of the few that care.

For the delegate visitor I add a second constructor that takes a delegate with an extra int. Existing construction passes two-parameter lambdas, a method group or a typed Func, and the differing number of parameters keeps those bound to the present constructor. I considered storing one delegate and wrapping the old form in a lambda. But BreadthFirstVisitor is not sealed, and a subclass overriding the two-parameter OnVisit would then be bypassed. Keeping two fields, and falling back to the base method when no depth delegate is present, still routes through that override.

Some details need care around pooling and empty slots. Entries are reused, so a stale depth must not survive; Get overwrites it each time, which makes clearing it on release unnecessary. A collection whose first item is null still has to move the depth down, or its second item would be reported a level too high. That is why the step happens before the item is read and does not depend on what the item turns out to be.

Tests should pin the order and depths of the example graph, then repeat it with limits 0, 1 and 2. They should cover a collection that is the last item of another collection, where one in-place read follows directly on the other, and a collection with a null first item. A result returned exactly at the limit must come back, a negative limit must throw without preparation having run, and a two-parameter delegate must see the same sequence as before when no limit is given.

@@ -5,7 +5,9 @@
  * OnVisit. BreadthFirstVisitorBase calls its own OnVisit for each dequeued object and, on
  * Continue, uses that property visitor to queue the object's values and then the items of a
  * collection object; Skip prunes, and any other action ends the visit with its Result.
- * BreadthFirstVisitor adapts a delegate to this scheme.
+ * The queue also tracks each object's depth below the root. OnVisit can receive that depth, and a
+ * visit can be limited to it: at the limit Continue prunes like Skip.
+ * BreadthFirstVisitor adapts a delegate, with or without the depth, to this scheme.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,21 @@
         protected abstract VisitorAction OnVisit( DataObject obj, TArgument argument );
 
         /// <summary>
+        /// Called for each visited data object together with its depth. The default implementation
+        /// ignores the depth and calls <see cref="OnVisit(DataObject, TArgument)"/>.
+        /// </summary>
+        /// <param name="obj">The data object.</param>
+        /// <param name="argument"></param>
+        /// <param name="depth">
+        /// The number of levels below the visited root: 0 for the root itself, 1 for its values and,
+        /// if it is a collection, its items.
+        /// </param>
+        /// <returns>Whether to visit the children of <paramref name="obj"/>, skip them or stop with a result.</returns>
+        protected virtual VisitorAction OnVisit( DataObject obj, TArgument argument, int depth ) {
+            return this.OnVisit( obj, argument );
+        }
+
+        /// <summary>
         /// Called once before the visit starts.
         /// </summary>
         protected virtual void OnPrepareVisit( DataObject obj, TArgument argument ) {
@@ -51,12 +68,30 @@
         /// <param name="obj">The data object to visit.</param>
         /// <returns>The visit result, or null if visiting completed without a result.</returns>
         public object Visit( DataObject obj, TArgument argument ) {
+            return this.Visit( obj, argument, int.MaxValue );
+        }
+
+        /// <summary>
+        /// Visits a <see cref="DataObject"/> and its descendants down to a given depth.
+        /// </summary>
+        /// <param name="obj">The data object to visit.</param>
+        /// <param name="argument"></param>
+        /// <param name="maxDepth">
+        /// The depth of the deepest objects to visit; 0 visits only <paramref name="obj"/>. The items
+        /// of a collection are one level below the collection.
+        /// </param>
+        /// <returns>The visit result, or null if visiting completed without a result.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is negative.</exception>
+        public object Visit( DataObject obj, TArgument argument, int maxDepth ) {
+            if( maxDepth < 0 ) {
+                throw new ArgumentOutOfRangeException( "maxDepth" );
+            }
             // Preparation runs once for the root, before any object is visited.
             this.OnPrepareVisit( obj, argument );
-            return this.VisitInternal( obj, argument );
-        }
-
-        private object VisitInternal( DataObject obj, TArgument argument ) {
+            return this.VisitInternal( obj, argument, maxDepth );
+        }
+
+        private object VisitInternal( DataObject obj, TArgument argument, int maxDepth ) {
             // A fresh queue per call, so its entry pool is reused only within one visit.
             CollectionQueue queue = new CollectionQueue();
             queue.Enqueue( obj );
@@ -67,7 +102,12 @@
                 if( current == null ) {
                     continue;
                 }
-                VisitorAction action = this.OnVisit( current, argument );
+                VisitorAction action = this.OnVisit( current, argument, queue.Depth );
+                // Children of an object at the limit would lie too deep, so Continue prunes there;
+                // a result still ends the visit.
+                if( queue.Depth >= maxDepth && ReferenceEquals( action, VisitorAction.Continue ) ) {
+                    action = VisitorAction.Skip;
+                }
                 // Actions are compared by reference, so only the shared Skip and Continue
                 // instances prune or descend; any other action is taken as a result.
                 if( ReferenceEquals( action, VisitorAction.Skip ) ) {
@@ -122,6 +162,17 @@
             private IDataCollection _currentCollection;
             private int _currentIndex;
             private Entry _entryPool;
+            private int _depth = -1;
+
+            /// <summary>
+            /// Depth of the object returned by the last Dequeue. Objects are queued one level below
+            /// it, so the initial -1 gives the root depth 0.
+            /// </summary>
+            public int Depth {
+                get {
+                    return this._depth;
+                }
+            }
 
             /// <summary>
             /// Empty only when no linked entries remain and the current collection, if any, has
@@ -149,6 +200,12 @@
                 // Items of the current collection are served before linked entries; after the last
                 // one the cursor resets, so IsEmpty and EnqueueItems see no current collection.
                 if( this._currentCollection != null ) {
+                    // The first item directly follows its collection, so it is one level below the
+                    // last returned object; the other items follow without a break and share its
+                    // depth.
+                    if( this._currentIndex == 0 ) {
+                        this._depth++;
+                    }
                     DataObject item = ( ( System.Collections.IList )this._currentCollection )[ this._currentIndex ] as DataObject;
                     this._currentIndex++;
                     if( this._currentIndex == ( ( System.Collections.ICollection )this._currentCollection ).Count ) {
@@ -161,6 +218,7 @@
                 // Callers check IsEmpty first, so with no current collection a head entry exists
                 // here.
                 DataObject obj = this._first.Object;
+                this._depth = this._first.Depth;
                 // The released entry goes to the pool, and the tail is cleared once the list
                 // empties so that Enqueue starts a new list.
                 this._first = this.Release( this._first );
@@ -214,12 +272,15 @@
                     entry.Next = null;
                 }
                 entry.Object = item;
+                // Objects are queued while their parent is the last returned object.
+                entry.Depth = this._depth + 1;
                 return entry;
             }
 
             private class Entry {
                 public Entry Next { get; set; }
                 public DataObject Object { get; set; }
+                public int Depth { get; set; }
             }
         }
 
@@ -369,13 +430,30 @@
     /// </summary>
     public class BreadthFirstVisitor<TArgument> : Visitors.BreadthFirstVisitorBase<TArgument> {
         private readonly Func<DataObject, TArgument, VisitorAction> _func;
+        private readonly Func<DataObject, TArgument, int, VisitorAction> _depthFunc;
 
         public BreadthFirstVisitor( Func<DataObject, TArgument, VisitorAction> func ) {
             this._func = func;
         }
 
+        /// <summary>
+        /// Creates a visitor whose delegate also receives the depth of each object, 0 for the root.
+        /// </summary>
+        public BreadthFirstVisitor( Func<DataObject, TArgument, int, VisitorAction> func ) {
+            this._depthFunc = func;
+        }
+
         protected override VisitorAction OnVisit( DataObject obj, TArgument argument ) {
             return this._func( obj, argument );
         }
+
+        protected override VisitorAction OnVisit( DataObject obj, TArgument argument, int depth ) {
+            // Without a depth delegate the base method leads to the OnVisit without depth, which a
+            // derived class may have overridden.
+            if( this._depthFunc == null ) {
+                return base.OnVisit( obj, argument, depth );
+            }
+            return this._depthFunc( obj, argument, depth );
+        }
     }
 }
